Converting an NC tool from the database model to the API model and back silently clears bits 6 and 7 of the status byte. The code even admits that those stored values do not survive a round trip. Any code that reads a tool, adjusts a flag and writes it back therefore wipes status information it never meant to touch. The conversion should carry those two bits through unchanged, without adding them to the public API shape. A brand-new tool that comes from the API should still get them cleared, as it does today.

The conversion from `DbNcToolModel` to `DTONewNcToolModel` loads `obj.Status` into a `BitArray`, copies it into an eight-element `bool` array and maps indices 0 to 5 onto `Disabled`, `Broken`, `Measured`, `IntegrityCheck`, `ClockwiseRotation` and `CounterClockwiseRotation`. Indices 6 and 7 are read but never used. The opposite conversion builds a fresh eight-element array from those six flags, pads it with `false, false`, and packs it with `ConvertArrayToByte`. The comment above that array says outright that bits 6 and 7 "are always false, so their stored values do not survive a round trip".

The cause is simple. The API model has no place to hold those two bits, so the first conversion throws them away and the second cannot restore them. Whatever else writes the status byte and sets those bits, the pair of conversions erases it. That is data loss in a method whose only job is translation.

One way to fix it is to give the API model two more public boolean flags. I don't want that. Nothing here says what bits 6 and 7 mean, and a public property would appear in every serialized tool and could be set by API clients. That changes the contract. Instead I keep the two bits in a non-public `internal byte ReservedStatusBits` property on the model. The usual JSON serializers skip non-public properties by default, so the wire format stays as it is. The property is only filled by the database-to-API conversion and only read by the API-to-database conversion. A private constant `ReservedStatusMask` of `0xC0` names the two bits, so the forward and reverse paths use the same mask and don't each repeat a literal.

In the forward conversion I add `ReservedStatusBits = (byte)(obj.Status & ReservedStatusMask)`. I read straight from the status byte rather than from `bits[6]` and `bits[7]`, because the masked byte is the exact value that has to go back. The six existing flag assignments stay as they are.

In the reverse conversion the `bits` array keeps its two `false` entries, so `ConvertArrayToByte` still produces only the six known flags. The result is then OR-ed with `obj.ReservedStatusBits & ReservedStatusMask`. Masking again guards against some other code in the assembly putting low bits into the property, which would otherwise corrupt the six real flags. The comment that claims the bits never survive becomes false, so I rewrite it. I also extend the comment in the forward conversion to say that bits 6 and 7 are set aside rather than dropped.

Two examples. A stored status of 0xC1 gives `Disabled = true` and all other flags false under both versions. Today converting back yields 0x01. With the fix `ReservedStatusBits` is 0xC0, and converting back yields 0xC1, the original byte. A stored status of 0x21 has no reserved bits, so the property is 0 and both versions give back 0x21. This shows the known flags still land where the comments say, bit 0 and bit 5. A `DTONewNcToolModel` that arrives from an API request never went through the forward conversion. Its `ReservedStatusBits` is the default 0, so a new tool is stored with bits 6 and 7 clear, as it is now.

This reasoning relies on `ConvertArrayToByte` putting array index i into bit i. The existing comment about the forward path "matching the packing in the reverse conversion" says the same, but that helper lives in the base class and is probably worth a quick check. `DTONcToolModel` derives from this class and has its own operator to `DbNcToolModel` that builds a new record. It inherits the property and can reach it because it is internal, but it probably packs the status byte itself, so it likely needs the same merge in a follow-up. That still has to be checked. `DTONewNcToolWithFamilyModel` also inherits the property and gets the benefit whenever it goes through these operators.

A test should convert a `DbNcToolModel` with status 0xC1, convert the result back, and assert that the status is 0xC1 again. It should do the same with 0x40 and 0x80 on their own, and with 0xFF to check that the six flags and the reserved bits don't interfere. A second test should build a `DTONewNcToolModel` directly, set only `CounterClockwiseRotation`, and assert that the stored status is exactly 0x20, so a new tool never gets reserved bits. A serialization test that the JSON of a converted tool has no member for the reserved bits would pin down that the API shape is unchanged.

@@ -24,6 +24,18 @@
         /// </summary>
         public short? OffsetId3 { get; set; }
 
+        /// <summary>
+        /// Mask of the status bits that have no matching flag in this model
+        /// </summary>
+        private const byte ReservedStatusMask = 0xC0;
+
+        /// <summary>
+        /// Status bits 6 and 7 read from the database model, kept so that converting
+        /// back to the database model writes them unchanged.
+        /// Not public, so it is not part of the API contract.
+        /// </summary>
+        internal byte ReservedStatusBits { get; set; }
+
         #region Conversions
 
         /// <summary>
@@ -33,7 +45,8 @@
         public static explicit operator DTONewNcToolModel(DbNcToolModel obj)
         {
             // Bit 0 is Disabled and bit 5 is CounterClockwiseRotation, matching the packing in the
-            // reverse conversion.
+            // reverse conversion. Bits 6 and 7 have no flag of their own and are set aside as they
+            // are, so the reverse conversion can write them back.
             var bytes = new BitArray(new byte[] { obj.Status });
             var bits = new bool[8];
             bytes.CopyTo(bits, 0);
@@ -52,6 +65,7 @@
                 IntegrityCheck = bits[3],
                 ClockwiseRotation = bits[4],
                 CounterClockwiseRotation = bits[5],
+                ReservedStatusBits = (byte)(obj.Status & ReservedStatusMask),
                 OffsetId1 = obj.OffsetId1,
                 OffsetId2 = obj.OffsetId2,
                 OffsetId3 = obj.OffsetId3
@@ -64,10 +78,12 @@
         /// <param name="obj">API model</param>
         public static explicit operator DbNcToolModel(DTONewNcToolModel obj)
         {
-            // Bits 6 and 7 are always false, so their stored values do not survive a round trip.
+            // Bits 6 and 7 have no flag of their own: the array leaves them false and the values
+            // read from the database model are merged back in, so they survive a round trip.
+            // A model that never came from the database carries none, so they stay false.
             var bits = new[] { obj.Disabled, obj.Broken, obj.Measured, obj.IntegrityCheck, obj.ClockwiseRotation, obj.CounterClockwiseRotation, false, false };
 
-            byte statusByte = ConvertArrayToByte(bits);
+            byte statusByte = (byte)(ConvertArrayToByte(bits) | (obj.ReservedStatusBits & ReservedStatusMask));
 
             // ToolId is left at its default, so this builds a new tool record rather than one tied
             // to an existing id.
